Two setters mishandle change detection. Name compares strings by reference, so assigning the same text from a new string (as a data reader always gives) fires PropertyChanged for Name even though nothing changed. StartDate and EndDate compare only ticks, so an assignment that differs only in Kind, such as Utc versus Unspecified, is thrown away: the old Kind stays and is what gets serialized. Name should report a change only when the text really differs. The dates should store and report a value whose Kind differs. The comments describing the current behaviour should match.

The class reports changes to a bound view through PropertyChanged. Each setter reads the current value through its getter, compares it with the incoming one, and only on a difference stores the value and raises the event. For most properties the comparison is the type's own Equals. Name and the two date properties are the exceptions where that comparison gives the wrong answer.

Name uses ReferenceEquals. The comment above it admits the result: a different string instance with identical text counts as a change. Strings read from a data reader are fresh instances every time, and the factory fills Name that way. So re-reading a row, or assigning the same text from any computed source, raises a Name notification even though the text is unchanged. A view or any listener that treats the event as an edit is misled. The comparison should be on content. I will use string.Equals with StringComparison.Ordinal. It is static and handles null on either side. The ordinal comparison makes it plain that case differences still count as a change, which is what a name field should do. It also keeps null and the empty string apart, as the reference check already did, so assigning "" over null is still a change.

StartDate and EndDate use DateTime.Equals. That compares ticks only and ignores Kind. The existing comment on StartDate says the consequence outright: a value that differs only in Kind is treated as unchanged and is not stored. This is more than a missed notification. The assignment is silently dropped. The object keeps its previous Kind, and because both properties are data members, the serialized date carries the old Kind rather than the one the caller just set. A caller who sets a Utc date over an Unspecified one with the same ticks gets back the Unspecified value.

For the dates I want the check to treat two values as the same only when both the ticks and the Kind match. I will put that in one private static helper, IsSameDateTime, next to RaisePropertyChanged, and call it from both date setters, so the two stay consistent. I considered comparing ToBinary results instead. For Local values, ToBinary goes through a time zone conversion, which makes the outcome depend on the machine's zone and adds an ambiguity around daylight saving transitions. Comparing Ticks and Kind directly is exact and cheap. DateTime.Compare is no better than Equals here because it also looks only at ticks.

Two examples show the difference. Suppose Name holds "Lobby" and the factory assigns a newly read "Lobby". Today ReferenceEquals returns false, _name is overwritten and PropertyChanged fires for "Name". Afterwards string.Equals returns true and nothing happens. Now suppose StartDate holds 1 January 2024 with Kind Unspecified and the caller assigns the same instant with Kind Utc. Today Equals returns true, so _startDate keeps Unspecified and no event is raised. Afterwards the helper sees the Kind differ, stores the Utc value and raises "StartDate". Assigning a value with the same ticks and the same Kind still changes nothing in either version.

The edge cases are small. The fields start at default(DateTime), which has zero ticks and Kind Unspecified. A reader value that also comes back Unspecified behaves exactly as today, so the usual population path sees no difference beyond the Name fix. For Name, a first assignment onto the null field is still a change, and a case-only difference is still a change. Only identical text is now treated as no change. Neither setter raises any dependent computed name, because no computed property reads Name or the dates, so no extra notifications are needed.

I am deliberately not touching the decimal setters. Their comment notes that 5.0 and 5.00 compare equal, so the scale of the stored value may not follow the assignment. That is a different question: the two values are the same amount, and whether scale should count as a change is a display concern I do not want to fold into this fix. That comment stays true, and so does the one on IsChanged. The other value types, int and bool, already compare correctly.

Three comments have to change with the code. The Name comment currently describes reference comparison and must describe ordinal text comparison. The StartDate comment currently says a Kind-only difference is not stored and must say it now is. The class header says each setter compares through its getter. That remains true, but I will add that Name compares ordinal text, the dates compare ticks and Kind, and the rest use their own Equals, so the header does not suggest a uniform Equals call. EndDate gets a short note pointing to the same rule as StartDate.

A test should subscribe to PropertyChanged and collect the names raised. Assigning new string("Lobby".ToCharArray()) after "Lobby" should raise nothing, and assigning "lobby" should raise "Name" once. For the dates, assigning DateTime.SpecifyKind of the held value with a different Kind should raise "StartDate" and leave StartDate.Kind equal to the new Kind. Repeating the same assignment should then raise nothing. The same pair of checks should be run for EndDate, and one case should confirm that an identical tick-and-Kind value stays silent.

Nothing a caller passes today stops working. The factory's assignments compile as before and yield the same stored values, apart from Kind now being kept when it differs. The only visible behaviour differences are fewer spurious Name notifications and date assignments that are no longer dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds one room-forecast inflation row for a site and roster centre across a date range, and
  * derives preview values from percentage factors. Each settable property compares the incoming
- * value with the current one through its getter. It raises PropertyChanged only on a real change,
+ * value with the current one through its getter: Name by ordinal text, the dates by ticks and
+ * Kind, and the other values by their own Equals. It raises PropertyChanged only on a real change,
  * and also raises the names of any computed properties that depend on it, so a bound view
  * refreshes them. UserTotalFactor compounds the two factors, and the three Preview properties
  * scale the base amounts by their factor. All four computed values ignore assignment because their
@@ -92,9 +93,10 @@
             get { return _name; }
             set 
             { 
-                // Strings are compared by reference, so assigning a different string instance with
-                // the same text still counts as a change and raises the event.
-                if (!ReferenceEquals(Name, value))
+                // Strings are compared by ordinal text, so a different instance holding the same
+                // characters is no change and raises nothing, while a difference in case is a
+                // change. null and the empty string are still told apart.
+                if (!string.Equals(Name, value, StringComparison.Ordinal))
                 {
                     _name = value;
                     this.RaisePropertyChanged("Name");
@@ -108,9 +110,9 @@
             get { return _startDate; }
             set
             {
-                // DateTime.Equals compares ticks only, so a value that differs only in Kind is
-                // treated as unchanged and is not stored.
-                if (!StartDate.Equals(value))
+                // DateTime.Equals compares ticks only, so the check also compares Kind: a value
+                // that differs only in Kind is stored and raises the event.
+                if (!IsSameDateTime(StartDate, value))
                 {
                     _startDate = value;
                     this.RaisePropertyChanged("StartDate");
@@ -124,7 +126,8 @@
             get { return _endDate; }
             set 
             {
-                if (!EndDate.Equals(value))
+                // Compared by ticks and Kind, as for StartDate.
+                if (!IsSameDateTime(EndDate, value))
                 {
                     _endDate = value;
                     this.RaisePropertyChanged("EndDate");
@@ -267,6 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two DateTime values are the same for the date setters, comparing both
+        /// the ticks and the Kind so that a change of Kind alone counts as a change.
+        /// </summary>
+        /// <param name="current">Value held now</param>
+        /// <param name="value">Incoming value</param>
+        /// <returns>True when ticks and Kind both match</returns>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
